SCIM filters that spell an attribute with its schema URN, such as urn:ietf:params:scim:schemas:core:2.0:User:userName eq "ann", cannot be parsed today, although the SCIM specification allows that form and recommends it for extension attributes. Please accept it. An attribute qualified with the core User or Group schema should come out exactly like its short name, in any letter case, while one from any other schema should keep its URN so it cannot be confused with a core attribute. A URN with nothing after its final colon should give a clear error. Short names, values and the length limit stay as they are.

ParseComparison takes the attribute side of a comparison from ParseIdentifier, and that loop only accepts letters, digits, a dot and an underscore. That covers userName and name.givenName, but a SCIM attribute path may also carry a schema URN in front, joined by a colon. The colon is not in the accepted set, so the qualified form is cut off at its first segment.

Take urn:ietf:params:scim:schemas:core:2.0:User:userName eq "ann". Under the present lines ParseIdentifier stops at index 3 and returns urn, and ParseComparison then asks ParseComparisonOperator to find an operator where the text has a colon. No operator starts there, so the filter is presumably refused with a complaint about the operator, which also points the client at the wrong thing. The filter itself is legitimate: it means the same as userName eq "ann".

The smallest idea would be to let ParseIdentifier accept a colon and a hyphen everywhere. I don't want that, because ParseValue falls back to the same helper for unquoted values. Widening it would quietly change which bare values are accepted, and it would make odd names such as a:b legal attributes. So the attribute side gets its own method, ParseAttributeName, and ParseIdentifier keeps exactly its current character set, just expressed through IsIdentifierChar so that both methods share one definition of a name character.

ParseAttributeName only takes the new route when the text at the cursor starts with urn: including the colon. An attribute that is simply called urn, followed by a space, is still read by ParseIdentifier as before, and so is every other short name. The test ignores letter case, because the urn scheme is case-insensitive. NextIs does it with an ordinal string.Compare at the cursor, which also copes with fewer than four characters remaining: the shorter remainder just does not match.

Splitting the schema from the name needs a little care, since the URN contains both colons and dots; the 2.0 segment rules out treating the first dot as the start of a sub-attribute. I read the whole run of URN characters, then split at the last colon. For the example the run ends at index 51, the last colon is at index 42, the schema is urn:ietf:params:scim:schemas:core:2.0:User and the name is read from index 43. There is always a colon to find, because the prefix test has already matched one.

The name after that colon goes through ParseIdentifier, so a qualified name obeys the same rules as a short one and a path such as name.givenName still comes out whole. A hyphen is permitted in the URN, where an organisation's own schema may well have one, but it does not become legal in the attribute name just because a schema precedes it. Whether short names ought to allow hyphens is a separate question that I am leaving alone.

What ends up in the node matters more than the scanning. ScimComparisonNode receives the attribute as one string, and whatever evaluates the tree probably matches it against names like userName. If I passed the core URN through, every consumer would need to learn that two spellings mean one attribute. Dropping it in the parser means the example yields userName, eq and ann, the same node as the short spelling. Carrying the schema as a separate property on the node would be richer, but that changes a type other code builds on, for information nothing needs for core attributes.

Extension attributes are the opposite case. For urn:ietf:params:scim:schemas:extension:enterprise:2.0:User:department the result is the full qualified string, with the letter case as typed. Shortening it to department would let an extension attribute pass for a core attribute of the same name, and a filter could then match on the wrong data without anyone noticing. Kept whole, it is probably reported as an unsupported attribute until someone adds support, which still has to be checked where the nodes are evaluated.

The parser is not told which resource type it is filtering, since it only gets the text. So both the User and the Group schema are recognised, and a Group URN on a user filter is shortened as well. I accept that: giving the parser a resource type would alter a constructor that ScimPath also uses for its Filter, all to catch a client mistake with little consequence. A bare schema URN with no attribute, ending in :User, is read as an attribute called User in a schema ending in 2.0; that is not a core schema, so it stays qualified and never turns into a short name.

A URN that ends in a colon needs an explicit check. ParseIdentifier begins by skipping whitespace, so without the check a space after the colon would be swallowed and the next word, perhaps the operator itself, taken as the attribute. Looking at the next character first avoids that, and since Peek gives '\0' at the end of the input, a filter that stops right after the colon takes the same path. With the core User schema and a space, the message names the schema and position 43. It is a plain Exception like the parser's other errors, so existing handling should apply.

MaxFilterLength stays at 100 and the URN counts towards it. The core User prefix with its colon takes 43 characters, so one qualified comparison fits comfortably, but two joined by and with both attributes qualified mostly will not. Raising the limit or discounting prefixes is a decision of its own, so I am not folding it in here. Values are untouched too: a URN used as a value has to be quoted, and the comment by the unquoted fallback should say so.

Tests should pin that the qualified and short spellings of userName give equal attribute, operator and value, for both core schemas and with the URN in upper case. They should also cover name.givenName behind a URN, the enterprise department attribute keeping its full name, an attribute called plain urn, a qualified attribute inside a not or a parenthesised group, and the trailing colon both at the end of the input and before a space. An unquoted URN on the value side should still fail.

@@ -3,6 +3,10 @@
  * binary logical nodes. A single cursor, pos, advances through the input, and each Parse helper
  * starts where the previous one stopped, so the call order matters. Errors are plain exceptions,
  * which ScimFilterNode.Parse wraps as InvalidScimFilterException.
+ *
+ * Attribute names may be short (userName) or qualified with a schema URN
+ * (urn:ietf:params:scim:schemas:core:2.0:User:userName). A core schema URN is dropped from the
+ * resulting tree; any other schema URN stays part of the attribute name.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +16,16 @@
 public class ScimFilterParser(string input)
 {
     const int MaxFilterLength = 100;
+    const string UrnPrefix = "urn:";
+
+    // Attributes of these schemas mean the same with or without the URN, so the tree only ever
+    // holds their short names.
+    static readonly string[] CoreSchemas =
+    {
+        "urn:ietf:params:scim:schemas:core:2.0:User",
+        "urn:ietf:params:scim:schemas:core:2.0:Group"
+    };
+
     private int pos;
 
     public ScimFilterNode Parse()
@@ -80,7 +94,7 @@
 
     private ScimComparisonNode ParseComparison()
     {
-        var attr = ParseIdentifier();
+        var attr = ParseAttributeName();
         SkipWhitespace();
         var op = ParseComparisonOperator();
         string? value;
@@ -104,10 +118,46 @@
         var start = pos;
         // Identifiers allow letters, digits, '.' and '_', so dotted paths like name.givenName are
         // read whole.
-        while (pos < input.Length && (char.IsLetterOrDigit(input[pos]) || input[pos] == '.' || input[pos] == '_'))
+        while (pos < input.Length && IsIdentifierChar(input[pos]))
             pos++;
         return input.Substring(start, pos - start);
     }
+
+    /// <summary>
+    /// Reads the attribute side of a comparison: an identifier, optionally qualified with the URN
+    /// of the schema that defines it.
+    /// </summary>
+    private string ParseAttributeName()
+    {
+        SkipWhitespace();
+        // The prefix includes the colon, so an attribute simply named urn is still a short name.
+        if (!NextIs(UrnPrefix))
+            return ParseIdentifier();
+
+        var start = pos;
+        while (pos < input.Length && IsSchemaUrnChar(input[pos]))
+            pos++;
+
+        // The URN has colons and dots of its own, so only the last colon separates it from the
+        // attribute name. The prefix guarantees that there is one.
+        var separator = input.LastIndexOf(':', pos - 1);
+        var schema = input.Substring(start, separator - start);
+        pos = separator + 1;
+
+        // ParseIdentifier skips whitespace, which would let the operator pass for a missing name.
+        if (!IsIdentifierChar(Peek()))
+            throw new Exception($"Expected attribute name after schema '{schema}' at position {pos}");
+
+        var name = ParseIdentifier();
+        return IsCoreSchema(schema) ? name : $"{schema}:{name}";
+    }
+
+    private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '.' || c == '_';
+
+    private static bool IsSchemaUrnChar(char c) => IsIdentifierChar(c) || c == ':' || c == '-';
+
+    private static bool IsCoreSchema(string schema) =>
+        Array.Exists(CoreSchemas, s => string.Equals(s, schema, StringComparison.OrdinalIgnoreCase));
 
     private ScimComparisonOperator ParseComparisonOperator()
     {
@@ -159,7 +209,8 @@
 
             return value;
         }
-        // If not quoted, treat as identifier (e.g., true/false)
+        // If not quoted, treat as identifier (e.g., true/false). Schema URNs are only recognised
+        // in attribute names, so a URN used as a value has to be quoted.
         return ParseIdentifier();
     }
 
@@ -174,6 +225,12 @@
     /// </summary>
     private char Peek() => pos < input.Length ? input[pos] : '\0';
 
+    /// <summary>
+    /// Tells whether the given text starts at the cursor, ignoring case, without moving the cursor.
+    /// </summary>
+    private bool NextIs(string text) =>
+        string.Compare(input, pos, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
     private string PeekWord()
     {
         var i = pos;
